The exile skill picks its target at random from every enemy within cast range, so it often exiles the same enemy twice in a row while other enemies nearby go untouched. Each cast should spread the exile across enemies instead. When any other enemy is in range, the unit last exiled by this skill should be skipped. If the last target is the only enemy in range, it should still be exiled so the skill never fizzles. Subclasses should be able to switch this preference off.

Today ShouldExileBuff asks FindEnemyUnitAtUnit for the enemies within m_iCastRange. If the list is not empty, it picks one with GetRandomUnit, stores its ActGetUnitID() in m_iSkillTarget and sets _bShouldCast. CastExileBuff then looks the unit up again by that ID and adds iExileBuff1 and iExileBuff2. The check keeps no memory of earlier casts, so the previous victim has the same chance as anyone else. With two enemies in range, the skill lands on the same one twice in a row half the time. That wastes the second cast on a unit that may still be exiled and leaves the other enemy free.

The fix is a small option: remember the last unit the exile actually landed on, and leave it out of the candidate pool when that pool has other units in it. I record the ID in CastExileBuff, after both AddUnitBuff calls. Recording it in ShouldExileBuff would be wrong, because the cast can still bail out when GetUnitByID returns null. A target that died or left never received the buffs and should not be avoided next time.

I considered skipping every enemy that currently carries the exile buff. That is the more thorough rule, but it needs a buff query on BeUnit that this class does not use anywhere, and I don't want to rely on an API I haven't seen here. Comparing unit IDs uses only what the skill already does: ActGetUnitID is how m_iSkillTarget is filled. It also handles the case that matters most, back-to-back casts on the same unit.

The filter runs after FindEnemyUnitAtUnit. It builds a second list holding every enemy whose ID differs from m_iLastExileTarget and swaps it in only if that list is non-empty. So a lone enemy in range, even the previous target, is still chosen, and _bShouldCast behaves as before. The empty-range case is unchanged and still sets _bShouldCast to false. The filter is gated by a protected bool, m_bAvoidRepeatExile, that defaults to true, so a higher-level subclass that wants pure random picking can turn it off in SetBaseUnit. m_iLastExileTarget starts at -1, meaning no previous exile, and the filter is skipped while it holds that value. I assume unit IDs are never -1, which is probably true, but it should be checked against how IDs are assigned. The field is declared int to match the m_iSkillTarget naming. Whether ActGetUnitID really returns int still has to be confirmed, though the existing assignment into m_iSkillTarget suggests it does.

Two examples. Enemies with IDs 5 and 7 are in range and the last exile hit 5. Today GetRandomUnit picks 5 or 7 with equal odds. With the new lines the pool becomes just 7, so 7 is exiled and becomes the new last target. Only enemy 5 is in range and the last exile hit 5. Today and afterwards, 5 is picked and exiled, because the filtered list is empty and the full list is kept.

The header comment says the check "picks a random enemy within cast range", and the summary on ShouldExileBuff only mentions reporting through _bShouldCast and storing the ID. Both become incomplete, so I update them to describe the preference and the recorded last target.

A test should cover the following. Two enemies in range with the first one just exiled: the next check always selects the second. One enemy in range that was just exiled: it is still selected and _bShouldCast is true. A cast whose target disappeared before CastExileBuff leaves m_iLastExileTarget untouched. With m_bAvoidRepeatExile false, the full list reaches GetRandomUnit.

@@ -1,8 +1,8 @@
 /*
  * Builds level 4 on the level-3 skill by filling kSkillDect with four timed buff entries keyed by
  * SkillBuffType. Each entry pairs a check, a begin and a cast callback. This level adds the exile
- * entry: a check that picks a random enemy within cast range and a cast that puts two exile buffs
- * on it.
+ * entry: a check that picks a random enemy within cast range, preferring one other than the last
+ * exiled unit when another is available, and a cast that puts two exile buffs on it.
  */
 using System.Collections.Generic;
 
@@ -27,13 +27,30 @@
 
         protected int iExileBuff1 = 3030041;
         protected int iExileBuff2 = 3030042;
+        // When true, the check skips the unit last exiled by this skill if any other enemy is in range.
+        protected bool m_bAvoidRepeatExile = true;
+        // ID of the unit that last received the exile buffs; -1 until the first successful cast.
+        protected int m_iLastExileTarget = -1;
         /// <summary>
         /// Reports its result through _bShouldCast instead of a return value, and stores the chosen
-        /// target's ID for CastExileBuff.
+        /// target's ID for CastExileBuff. The last exiled unit is only chosen when it is the sole
+        /// enemy in range, unless m_bAvoidRepeatExile is false.
         /// </summary>
         protected void ShouldExileBuff()
         {
             List<BeUnit> kEnemyUnitList = FindEnemyUnitAtUnit(m_kBaseUnit, m_iCastRange, false, false, false, true);
+            if (m_bAvoidRepeatExile && m_iLastExileTarget != -1)
+            {
+                List<BeUnit> kFreshList = new List<BeUnit>();
+                foreach (BeUnit kCandidate in kEnemyUnitList)
+                {
+                    if (kCandidate.ActGetUnitID() != m_iLastExileTarget)
+                        kFreshList.Add(kCandidate);
+                }
+                // Fall back to the full list so a lone previous target is still exiled.
+                if (kFreshList.Count > 0)
+                    kEnemyUnitList = kFreshList;
+            }
             if (kEnemyUnitList.Count > 0)
             {
                 BeUnit kEnemy = GetRandomUnit(kEnemyUnitList);
@@ -55,6 +72,8 @@
             // Both exile buffs go on the same target with the owner as source.
             kEnemy.AddUnitBuff(m_kBaseUnit, iExileBuff1);
             kEnemy.AddUnitBuff(m_kBaseUnit, iExileBuff2);
+            // Only a cast that actually landed counts as the last exile.
+            m_iLastExileTarget = m_iSkillTarget;
         }
     }
 }
